The demo board in the marketing service lists all 64 bonus squares by hand, each as two hand-kept lines: a typed bonus entry and a matching text cell. Keeping the board symmetric means touching up to eight places per change, and nothing catches a mirror square that is forgotten, a type that differs between the two lists, or a misplaced coordinate. The bonus layout should be described once, in a form that reads like the board. The two lists should be produced from that one description, and a broken or asymmetric layout should fail loudly. The result callers get must stay exactly the same.

Today GetMarketingOcrResult builds the bonus part of the result with 128 near-identical statements. For every bonus square it calls ocrResult.BonusCells.Add with a CellTypeEnm value and coordinates, then ocrResult.BoardCells.Add with a Cell carrying the same type as a string literal and the same coordinates. The comments around the block show the maintenance cost. One of them says outright that an edit needs matching edits in up to seven other places to keep the symmetry. Another has to spell out that row 11 matches row 3, because nothing in the code shows it.

The weakness is not only the length. Each bonus square is stated twice in unrelated forms, an enum member and a string literal, and those forms can drift apart without any compile error. A typo such as "DL" next to CellTypeEnm.TL would give a result whose BonusCells and BoardCells disagree. The file header promises that consumers can treat this result like one read from a screenshot. A disagreement between the two lists is something a real OCR run, which probably derives both from one classification, never produces. The symmetry rule that the comment describes is also only a promise. Nothing checks that the square at (14 - x, y), at (x, 14 - y) or at (y, x) really carries the same type.

What I want is one description of the board that a person can check by eye against a screenshot, and code that produces both lists from it. The most readable form is a text grid: fifteen strings, one per row y, each holding fifteen two-letter tokens separated by spaces, one per x. A ".." token marks a plain square, and any other token is the name of a CellTypeEnm member. Row 0 then reads "TL .. .. .. TW .. .. DL .. .. TW .. .. .. TL", which shows TL in both corners, TW at x = 4 and 10, and DL at x = 7. That is exactly what the old comment for the last row had to explain in words.

The code itself suggests a second option: use the symmetry to store only one eighth of the board and mirror it into the other seven places. I decided against that. It would shorten the table, but the stored data would no longer look like the board. The mirroring would also produce squares in a different order unless I sorted them afterwards. A full grid costs fifteen short lines, keeps the layout visible, and still lets me enforce the symmetry as a check instead of as a generation rule. If the board layout ever changes to something that is not symmetric, the check is easier to relax than a generator is to rewrite.

Order matters here. Callers get BoardCells as a list, and today it holds the fourteen letter cells first, then the bonus cells row by row from y = 0 to 14 with x ascending inside each row. That is the order the existing comment states and the order of the explicit statements. A nested loop with y outside and x inside, skipping ".." tokens, visits the squares in exactly that order. So BonusCells and BoardCells keep the same entries at the same indexes. The letter section stays untouched and still runs before the bonus squares, so indexes 0 to 13 of BoardCells are unchanged as well.

For the Cell text I parse the token with Enum.Parse<CellTypeEnm> and then call ToString on the parsed value, instead of reusing the token string. That makes both lists come from the same enum value, which is what the existing comment claims for real OCR output, where ProcessSingleBoardCellAsync produces bonus cell text through ToString. For the current tokens the text is identical to the old literals, because those literals are already the enum names. Parsing has a useful side effect: a token that is neither a member name nor a number makes Enum.Parse throw, so a typo in the grid fails immediately instead of producing a silently wrong cell.

The helper that reads the grid first splits every row and checks that it has exactly as many tokens as there are rows. If a row is short or long, it throws an InvalidOperationException that names the row and the count. After that, every square is compared with its three mirror images: the token at (size - 1 - x, y), at (x, size - 1 - y) and at (y, x). If any differs, it throws with the coordinates of the first square it finds. The size comes from the length of the layout array, so the bounds stay between 0 and 14 for the current fifteen rows. The comment that every x and y lies between 0 and 14 therefore remains true.

As a worked example, take row 1, stored as ".. DL .. .. .. TL .. .. .. TL .. .. .. DL ..". Under the present code, (5,1) comes from two explicit lines, BonusCell(TL, 5, 1) and Cell("TL", 5, 1). Under the new code the loop reaches y = 1, x = 5, reads "TL", and compares it with grid[1][9], grid[13][5] and grid[5][1]. All three are "TL" in the layout. It then adds BonusCell(TL, 5, 1) and Cell("TL", 5, 1), in the same position of both lists as before.

A second example shows the failure path. Suppose someone changes that token to "DL" and forgets the mirror squares. Rows are processed in order, and nothing in row 0 refers to grid[1][5]. In row 1, the squares before x = 5 compare only against values that are still consistent. At (5,1) the token "DL" differs from grid[1][9], which is still "TL". The call then throws "Bonus layout is not symmetric at (5,1)." instead of returning a lopsided board. The same happens for a one-sided change anywhere else.

The checks run on every call. The work is a few hundred string comparisons, which is trivial next to anything that would consume a demo board, so caching the parsed grid would add complexity for no gain. With the layout as shipped the checks never fire. So no caller sees an exception, and the method's documented promise of a result with no OcrErrors still holds. An exception is raised only when the static table itself is malformed, which is a programming error. A malformed table should surface as soon as the method is used.

The class documentation says the class holds no state. Strictly, a static string array is now shared by all calls. It is private and never written after initialisation, so I reword the sentence to say the class holds no mutable state, and that the layout table is read-only and shared. The file header gets a short note that the bonus layout comes from a text grid. The long symmetry comment and the per-row comments inside the old block disappear with the statements they described. Their content moves to a comment on the grid: the token format, the meaning of "..", the symmetry rule and the fact that it is checked. I also keep the remark that row 7 has bonus squares only at x = 0, 3, 11 and 14, and that the centre square is plain. The letter comment about (7,7) relies on that, and the grid shows ".." there. The closing comment with the totals of 64 bonus cells and 78 board cells stays correct and stays as it is.

The change uses Enum, StringSplitOptions and InvalidOperationException, so I add a using directive for System. The project may well have implicit usings enabled. An explicit directive is harmless in that case and necessary if it does not. Nothing else needs new imports. CellTypeEnm, BonusCell and Cell are already used in the file in the same way.

One thing I leave alone on purpose. The current data places letters on three bonus squares: F on DL at (8,2), I on DL at (8,4) and T on TL at (5,9). BoardCells therefore holds two cells for each of those coordinates. Whether a demo board should show that is a separate decision, and changing it would alter what callers receive today. This rework keeps the output identical, so those squares stay exactly as they are.

A test should pin the output so the restructuring is provably neutral. It should check that RackTiles has 7 entries, BoardTiles 14, BonusCells 64 and BoardCells 78. BoardCells[14] should be "TL" at (0,0) and the last entry "TL" at (14,14). The full sequence of (type, x, y) in BonusCells should match the row-major list the old statements produced. For every index i, BoardCells[14 + i] should carry BonusCells[i]'s type name and coordinates. A second test could assert that every bonus square has the same type at its three mirror positions, which pins down the symmetry the grid now guarantees.

@@ -2,9 +2,11 @@
  * Builds a fixed OcrResult for a 15 by 15 board without reading any image: a rack of seven
  * letters, placed letters forming three crossing words, and the full bonus-square layout. Each
  * placed letter and each bonus square is recorded twice, once in a typed list (BoardTiles or
- * BonusCells) and once as a text Cell in BoardCells. OcrServiceBase gives letter and bonus cells
+ * BonusCells) and once as a text Cell in BoardCells. The bonus squares are read from a text grid of
+ * the board, so both records of a bonus square come from one entry. OcrServiceBase gives letter and bonus cells
  * the same shape, so consumers can handle this result like one read from a screenshot.
  */
+using System;
 using Models.Interfaces;
 using Models.Models;
 using Models.StaticData;
@@ -13,11 +15,35 @@
 namespace ServicesWFS8.Services
 {
     /// <summary>
-    /// Holds no state, and each call builds a new object, so a caller can change the result without
-    /// affecting later calls.
+    /// Holds no mutable state: the bonus layout is a read-only table shared by all calls, and each
+    /// call builds a new object, so a caller can change the result without affecting later calls.
     /// </summary>
     public class MarketingService_WWF : IMarketingService
     {
+        // Bonus layout of the board, one string per row y from 0 to 14. Each row holds 15 tokens
+        // separated by spaces, one per x from 0 to 14; ".." marks a plain square and any other
+        // token is the name of a CellTypeEnm value. The layout is symmetric: a square at (x, y)
+        // has the same type at (14 - x, y), (x, 14 - y) and (y, x). AddBonusCells checks this, so
+        // a change must be repeated at the mirrored squares. Row 7 has bonus squares only at
+        // x = 0, 3, 11 and 14, and the centre square (7,7) is plain.
+        private static readonly string[] BonusLayout =
+        {
+            "TL .. .. .. TW .. .. DL .. .. TW .. .. .. TL",
+            ".. DL .. .. .. TL .. .. .. TL .. .. .. DL ..",
+            ".. .. DW .. .. .. DL .. DL .. .. .. DW .. ..",
+            ".. .. .. TL .. .. .. DW .. .. .. TL .. .. ..",
+            "TW .. .. .. DW .. DL .. DL .. DW .. .. .. TW",
+            ".. TL .. .. .. TL .. .. .. TL .. .. .. TL ..",
+            ".. .. DL .. DL .. .. .. .. .. DL .. DL .. ..",
+            "DL .. .. DW .. .. .. .. .. .. .. DW .. .. DL",
+            ".. .. DL .. DL .. .. .. .. .. DL .. DL .. ..",
+            ".. TL .. .. .. TL .. .. .. TL .. .. .. TL ..",
+            "TW .. .. .. DW .. DL .. DL .. DW .. .. .. TW",
+            ".. .. .. TL .. .. .. DW .. .. .. TL .. .. ..",
+            ".. .. DW .. .. .. DL .. DL .. .. .. DW .. ..",
+            ".. DL .. .. .. TL .. .. .. TL .. .. .. DL ..",
+            "TL .. .. .. TW .. .. DL .. .. TW .. .. .. TL",
+        };
 
         /// <summary>
         /// Nothing is read from a screenshot and no OcrErrors are added, so code that checks the
@@ -80,165 +106,55 @@
 
             // Bonus squares follow, grouped by row y from 0 to 14, with x ascending in each row.
             // Each BonusCell is matched by a Cell whose text is the enum name, the same text
-            // ProcessSingleBoardCellAsync gives bonus cells through ToString.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL,0 ,0 ));
-            ocrResult.BoardCells.Add(new Cell("TL", 0, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 4, 0));
-            ocrResult.BoardCells.Add(new Cell("TW", 4, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 7, 0));
-            ocrResult.BoardCells.Add(new Cell("DL", 7, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 10, 0));
-            ocrResult.BoardCells.Add(new Cell("TW", 10, 0));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 14, 0));
-            ocrResult.BoardCells.Add(new Cell("TL", 14, 0));
-
-            // The layout is symmetric. A square at (x, y) has the same type at (14 - x, y), (x, 14
-            // - y) and (y, x); for example, TL at (5,1) is matched by TL at (9,1), (5,13) and
-            // (1,5). Keeping that symmetry means an edit here needs matching edits in up to seven
-            // other places.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 1, 1));
-            ocrResult.BoardCells.Add(new Cell("DL", 1, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5, 1));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9, 1));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 1));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 13, 1));
-            ocrResult.BoardCells.Add(new Cell("DL", 13, 1));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 2, 2));
-            ocrResult.BoardCells.Add(new Cell("DW", 2, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6, 2));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8, 2));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 2));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 12, 2));
-            ocrResult.BoardCells.Add(new Cell("DW", 12, 2));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 3, 3));
-            ocrResult.BoardCells.Add(new Cell("TL", 3, 3));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 7, 3));
-            ocrResult.BoardCells.Add(new Cell("DW", 7, 3));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 11, 3));
-            ocrResult.BoardCells.Add(new Cell("TL", 11, 3));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 0, 4));
-            ocrResult.BoardCells.Add(new Cell("TW", 0, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 4, 4));
-            ocrResult.BoardCells.Add(new Cell("DW", 4, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6, 4));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8, 4));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 10, 4));
-            ocrResult.BoardCells.Add(new Cell("DW", 10, 4));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 14, 4));
-            ocrResult.BoardCells.Add(new Cell("TW", 14, 4));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 1, 5));
-            ocrResult.BoardCells.Add(new Cell("TL", 1, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5, 5));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9, 5));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 5));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 13, 5));
-            ocrResult.BoardCells.Add(new Cell("TL", 13, 5));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 2, 6));
-            ocrResult.BoardCells.Add(new Cell("DL", 2, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 4, 6));
-            ocrResult.BoardCells.Add(new Cell("DL", 4, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 10, 6));
-            ocrResult.BoardCells.Add(new Cell("DL", 10, 6));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 12, 6));
-            ocrResult.BoardCells.Add(new Cell("DL", 12, 6));
-
-            // Row 7 has bonus squares only at x = 0, 3, 11 and 14, none of which overlap the WORDS
-            // tiles at x = 5 to 9.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 0, 7));
-            ocrResult.BoardCells.Add(new Cell("DL", 0, 7));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 3, 7));
-            ocrResult.BoardCells.Add(new Cell("DW", 3, 7));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 11, 7));
-            ocrResult.BoardCells.Add(new Cell("DW", 11, 7));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 14, 7));
-            ocrResult.BoardCells.Add(new Cell("DL", 14, 7));
-
-            // Rows 8 to 14 repeat rows 6 down to 0; for example, row 11 matches row 3, with TL at
-            // x = 3 and 11 and DW at x = 7.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 2, 8));
-            ocrResult.BoardCells.Add(new Cell("DL", 2, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 4, 8));
-            ocrResult.BoardCells.Add(new Cell("DL", 4, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 10, 8));
-            ocrResult.BoardCells.Add(new Cell("DL", 10, 8));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 12, 8));
-            ocrResult.BoardCells.Add(new Cell("DL", 12, 8));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 1,9));
-            ocrResult.BoardCells.Add(new Cell("TL", 1, 9));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5, 9));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 9));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9, 9));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 9));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 13, 9));
-            ocrResult.BoardCells.Add(new Cell("TL", 13, 9));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 0, 10));
-            ocrResult.BoardCells.Add(new Cell("TW", 0, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 4, 10));
-            ocrResult.BoardCells.Add(new Cell("DW", 4, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6, 10));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8, 10));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 10, 10));
-            ocrResult.BoardCells.Add(new Cell("DW", 10, 10));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 14, 10));
-            ocrResult.BoardCells.Add(new Cell("TW", 14, 10));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL,3 ,11 ));
-            ocrResult.BoardCells.Add(new Cell("TL", 3, 11));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 7, 11));
-            ocrResult.BoardCells.Add(new Cell("DW", 7, 11));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 11, 11));
-            ocrResult.BoardCells.Add(new Cell("TL", 11, 11));
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 2, 12));
-            ocrResult.BoardCells.Add(new Cell("DW", 2, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 6, 12));
-            ocrResult.BoardCells.Add(new Cell("DL", 6, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 8, 12));
-            ocrResult.BoardCells.Add(new Cell("DL", 8, 12));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DW, 12, 12));
-            ocrResult.BoardCells.Add(new Cell("DW", 12, 12));
-            
-
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 1, 13));
-            ocrResult.BoardCells.Add(new Cell("DL", 1, 13));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 5, 13));
-            ocrResult.BoardCells.Add(new Cell("TL", 5, 13));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 9, 13));
-            ocrResult.BoardCells.Add(new Cell("TL", 9, 13));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 13, 13));
-            ocrResult.BoardCells.Add(new Cell("DL", 13, 13));
-
-            // The last row is the same as row 0: TL in both corners, TW at x = 4 and 10, and DL at
-            // x = 7.
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 0, 14));
-            ocrResult.BoardCells.Add(new Cell("TL", 0, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 4, 14));
-            ocrResult.BoardCells.Add(new Cell("TW", 4, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.DL, 7, 14));
-            ocrResult.BoardCells.Add(new Cell("DL", 7, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TW, 10, 14));
-            ocrResult.BoardCells.Add(new Cell("TW", 10, 14));
-            ocrResult.BonusCells.Add(new BonusCell(CellTypeEnm.TL, 14, 14));
-            ocrResult.BoardCells.Add(new Cell("TL", 14, 14));
+            // ProcessSingleBoardCellAsync gives bonus cells through ToString. Both are built from
+            // the same BonusLayout entry, so the two lists cannot drift apart.
+            AddBonusCells(ocrResult);
 
             
             // In total, RackTiles holds 7 entries, BoardTiles 14, BonusCells 64 and BoardCells 78
             // (14 letter cells plus 64 bonus cells).
             return ocrResult;
         }
+
+        /// <summary>
+        /// Adds one BonusCell and one matching Cell for every non-plain square of BonusLayout, in
+        /// row order from y = 0 and with x ascending in each row. Throws InvalidOperationException
+        /// if a row has the wrong number of squares or the layout is not symmetric, and
+        /// ArgumentException if a token is not a CellTypeEnm name.
+        /// </summary>
+        private static void AddBonusCells(OcrResult ocrResult)
+        {
+            var size = BonusLayout.Length;
+            var grid = new string[size][];
+            for (var y = 0; y < size; y++)
+            {
+                grid[y] = BonusLayout[y].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (grid[y].Length != size)
+                {
+                    throw new InvalidOperationException($"Bonus layout row {y} has {grid[y].Length} squares instead of {size}.");
+                }
+            }
+
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    var token = grid[y][x];
+                    if (token != grid[y][size - 1 - x] || token != grid[size - 1 - y][x] || token != grid[x][y])
+                    {
+                        throw new InvalidOperationException($"Bonus layout is not symmetric at ({x},{y}).");
+                    }
+
+                    if (token == "..")
+                    {
+                        continue;
+                    }
+
+                    var cellType = Enum.Parse<CellTypeEnm>(token);
+                    ocrResult.BonusCells.Add(new BonusCell(cellType, x, y));
+                    ocrResult.BoardCells.Add(new Cell(cellType.ToString(), x, y));
+                }
+            }
+        }
     }
 }
